Power-ups on level 2 are picked independently on every spawn, so with a small pool the same power-up can turn up several times in a row while others do not appear for a long stretch. Ingredients already avoid this by cycling through a shuffled order. Designers want an inspector option that makes power-ups cycle the same way, so every power-up appears once per round, and a round never opens with the one that closed the previous round. The present random draw must stay the default, so existing scenes behave as they do now.

Right now GetRandPower returns powers[UnityEngine.Random.Range(0, powers.Count)] on every call. Each draw ignores what came before it. With three power-ups A, B and C, the sequence A, A, A is just as likely as A, B, C, and on a level that spawns a power-up only every ratePower seconds a long run of repeats is easy to notice. GetRandIng avoids this for food. It refills foodQueue from a shuffled copy of food whenever the queue is empty, so each prefab appears once per cycle. The class even declares powerQueue, randomGenerator2 and shuffledPower next to the food versions, but none of the lines shown uses them. That reads like the same treatment for power-ups was planned and never wired up.

I am making the behaviour opt-in with a serialized bool, shufflePowers. Its default is false, so GetRandPower keeps its present draw and nothing changes for scenes already set up. The component is probably also created from code with a bare AddComponent<CollectibleManagement>(), and that path also gets false and keeps today's behaviour. Flipping the draw for everyone would be simpler, but it would change the feel of levels nobody asked to change.

When the flag is set, GetRandPower follows the shape of GetRandIng. If powerQueue is null or empty, it copies powers into shuffledPower, shuffles that copy in place with the existing shuffle method, and builds powerQueue from it. Then it dequeues. Reusing shuffle keeps one Fisher–Yates implementation in the class, and shuffle already does nothing when handed a null generator.

Seeding is where I deliberately depart from the food code. GetRandIng builds a new System.Random from (int)Time.time on every refill, and its own comment admits that refills within the same second repeat one order. I do not want to copy that weakness. randomGenerator2 is created once, the first time it is needed, with a seed from UnityEngine.Random.Range(0, int.MaxValue), and it serves every later refill. Successive cycles then come from one continuing random stream. The power-up order also no longer lines up with the food order in the case where both refill in the same second and both lists have the same length.

A plain shuffled queue can still repeat at the boundary between cycles: the last item of one round can be the first item of the next. To cover that, I remember the last dispensed prefab in a new lastPower field. After shuffling, if the list has more than one entry and its first element equals lastPower, I swap it with the last element. For example, with powers A, B, C, suppose the first round is B, C, A and the next shuffle produces A, B, C. The swap turns that into C, B, A, so the spawns read B, C, A, C, B, A instead of B, C, A, A, B, C. This makes the permutation slightly non-uniform, which is fine for spawning. With a single power-up the swap is skipped because last is 0, so it simply repeats, which is unavoidable. If the same prefab is listed twice in powers, the swap can still land on a duplicate. I accept that as a configuration choice. On the very first refill lastPower is null and cannot match a real prefab.

Edge cases: an empty powers list already fails today, because Random.Range(0, 0) is 0 and powers[0] is out of range. In shuffle mode it fails instead when Dequeue is called on an empty queue. Either way the list has to be filled. A powers list edited at runtime only takes effect at the next refill, the same as food.

Besides GetRandPower and the two fields, the header comment says power-ups are drawn independently. That stops being unconditionally true, so I rewrite the sentence to mention the option.

A test should pin down a few things with the flag on and three prefabs. Every consecutive block of three spawns contains each prefab exactly once. No two consecutive spawns are equal across a block boundary. With the flag off, the draw still comes from UnityEngine.Random over the whole list.

@@ -3,8 +3,10 @@
  * spawn goes into one of numSections evenly spaced rows, counted down from the upper bound. Start
  * computes the row height before it launches the coroutines, because both coroutines depend on it
  * through GetRandPos. Ingredients come from a shuffled queue that refills when empty, so each food
- * prefab appears once per cycle, while power-ups are drawn independently. Each spawned ingredient
- * receives the order manager, and each power-up receives both players.
+ * prefab appears once per cycle. Power-ups are drawn independently unless shufflePowers is set, in
+ * which case they cycle through a shuffled queue too, and a cycle never opens with the power-up
+ * that closed the previous one. Each spawned ingredient receives the order manager, and each
+ * power-up receives both players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     [SerializeField] private List<GameObject> food;
     [SerializeField] private List<GameObject> powers;
+    // When set, power-ups come from a shuffled queue like ingredients instead of independent draws.
+    [SerializeField] private bool shufflePowers;
     private GameObject newIngre;
     private Coroutine c_generateFood;
     private ParticleSystem ketchup;
@@ -43,6 +47,7 @@
     private Queue<GameObject> powerQueue;
     private System.Random randomGenerator2;
     private List<GameObject> shuffledPower;
+    private GameObject lastPower;
     
     private void Start()
     {
@@ -119,7 +124,33 @@
     
     GameObject GetRandPower()
     {
-        return powers[UnityEngine.Random.Range(0, powers.Count)];
+        if (!shufflePowers)
+        {
+            return powers[UnityEngine.Random.Range(0, powers.Count)];
+        }
+
+        if (powerQueue == null || powerQueue.Count == 0)
+        {
+            // One generator serves every refill, so refills within the same second still give
+            // different orders.
+            if (randomGenerator2 == null)
+            {
+                randomGenerator2 = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
+            }
+            shuffledPower = new List<GameObject>(powers);
+            shuffle(randomGenerator2, shuffledPower);
+            // Keeps the last power-up of one cycle from opening the next.
+            int last = shuffledPower.Count - 1;
+            if (last > 0 && shuffledPower[0] == lastPower)
+            {
+                shuffledPower[0] = shuffledPower[last];
+                shuffledPower[last] = lastPower;
+            }
+            powerQueue = new Queue<GameObject>(shuffledPower);
+        }
+
+        lastPower = powerQueue.Dequeue();
+        return lastPower;
     }
     
     /// <summary>
